When several directory adds are undone in one directory conflict, the extra moves found for it depend on the order of the undo operations. A move taken directly out of one undone directory can be dropped from the result, and put back in the caller's move list, once a later undone directory is examined. Such a move should remain a dependency whatever the order, so it is not lost from the conflict.

GetUndoOperationsDependencies walks the undone directory adds and gathers moves into moveToApplyDependencies, which keeps growing over the whole walk. After each directory it calls FilterMovesUnderMoveOnDependencies, which re-examines everything gathered so far and hands back moves whose source sits under another gathered directory move. IsMoveUnderMoveDependency has an exemption first: a move whose SrcParentItemId is the undone directory always stays. That exemption only knows opToUndo, the directory of the current pass, while the list it judges also holds moves from earlier passes. So a move that was exempt in its own pass loses that protection in the next one.

Take an undone directory a with id 10 at /z/p/a, an undone directory z with id 1, a directory move p whose source parent is 1, and a move d whose source parent is 10. If a comes first, its pass gathers d, and with a single entry nothing is filtered. The pass for z then gathers p. For d, the present test compares 10 with 1, fails, and goes on to find d's source under p, so d goes back to moveDependencies. No later pass is left to take it, and the result holds only p. If z comes first, d is handed back in that pass but gathered again in the pass for a, where 10 equals 10, and the result holds both p and d.

I keep the ids of the undone directories visited so far and give the filter that list instead of the single operation. With a first, the list is 10 and then 10, 1, so d stays exempt during the second pass and the result holds d and p. With z first, the list is only 1 during the first pass, so d is still handed back and gathered again exactly as now. Both orders then keep the same two moves.

I could run the filter once after the loop, or compare against every undone directory from the start. Either would probably give the same set, but moves that are now handed back and gathered again would no longer be, which could change the order of the returned moves. Growing the list one directory at a time leaves the cases that already work in their current order. A plain list is enough, because its Contains relies on Equals, the comparison the exemption uses today, and a single conflict probably undoes few directories.

The exemption stays narrow: a move whose source parent is not itself a visited undone directory is still handed back when it sits under another gathered directory move. The comments on the filter and on the exemption speak of only the outermost moves and of one undone directory, so they need to change too. ApplyDirectoryConflicts appends the returned moves to its own dependencies, so in the affected order it receives one more move, which no longer remains in the list it passed in. A test should run the example in both orders and check that d is returned and absent from moveDependencies, and also check that a deeper move under p is still handed back.

@@ -64,6 +64,8 @@
             if (moveDependencies == null || moveDependencies.Count == 0)
                 return null;
             List<DiffMoved> moveToApplyDependencies = new List<DiffMoved>();
+            // Ids of the undone directories visited so far, including the current one.
+            List<object> undoneDirectoryIds = new List<object>();
             foreach (Difference opToUndo in opsToUndo)
             {
                 // Only directory adds that are being undone are considered. Deletes, moves and
@@ -89,8 +91,12 @@
                     moveDependencies.RemoveAt(i);
                 }
                 // moveToApplyDependencies accumulates across all undo operations, so this pass
-                // also re-examines moves gathered for earlier ones.
-                FilterMovesUnderMoveOnDependencies(opToUndo, moveToApplyDependencies, moveDependencies, underFolderChecker);
+                // also re-examines moves gathered for earlier ones. The directory ids accumulate
+                // with it, so a move taken straight out of an earlier undone directory is not
+                // handed back while a later one is processed.
+                undoneDirectoryIds.Add(opToUndo.ItemId);
+                FilterMovesUnderMoveOnDependencies(
+                    undoneDirectoryIds, moveToApplyDependencies, moveDependencies, underFolderChecker);
             }
             return moveToApplyDependencies;
         }
@@ -201,11 +207,12 @@
 
         /// <summary>
         /// Among the moves gathered so far, those whose source sits under another gathered
-        /// directory move are handed back to movesToApply. Only the outermost moves stay as
-        /// dependencies. With one entry or none, nothing changes.
+        /// directory move are handed back to movesToApply. Only the outermost moves, and the moves
+        /// taken straight out of any of the given undone directories, stay as dependencies. With
+        /// one entry or none, nothing changes.
         /// </summary>
         static void FilterMovesUnderMoveOnDependencies(
-            Difference add,
+            List<object> undoneDirectoryIds,
             List<DiffMoved> dependencies,
             List<DiffMoved> movesToApply,
             IItemUnderFolderChecker underFolderChecker)
@@ -217,7 +224,7 @@
             for (int i = dependencies.Count - 1; i >= 0; i--)
             {
                 DiffMoved mv = dependencies[i];
-                if (!IsMoveUnderMoveDependency(mv, add, dependencies, underFolderChecker))
+                if (!IsMoveUnderMoveDependency(mv, undoneDirectoryIds, dependencies, underFolderChecker))
                     continue;
                 dependencies.RemoveAt(i);
                 movesToApply.Add(mv);
@@ -226,12 +233,13 @@
 
         static bool IsMoveUnderMoveDependency(
             DiffMoved mv,
-            Difference add,
+            List<object> undoneDirectoryIds,
             List<DiffMoved> dependencies,
             IItemUnderFolderChecker underFolderChecker)
         {
-            // A move taken straight out of the undone directory itself always stays a dependency.
-            if (mv.SrcParentItemId.Equals(add.ItemId))
+            // A move taken straight out of an undone directory always stays a dependency, no
+            // matter which of the undone directories it was gathered for.
+            if (undoneDirectoryIds.Contains(mv.SrcParentItemId))
                 return false;
             if(dependencies.Count <= 1)
                 return false;
